The print view that ToPrintXml returns runs its elements together with no line breaks between them, which makes it hard to read when someone opens or compares it by eye. Callers should be able to ask for indented output, while existing calls keep producing what they produce today.

ToPrintXml creates its XmlWriter with settings that only set OmitXmlDeclaration. XmlWriterSettings.Indent is false by default, so the writer puts no whitespace of its own between elements. A caller has no way to change that: the method takes only the source, and the settings object is built inside it. Anyone who wants a readable print view has to parse the returned stream and write it out again.

I want a second ToPrintXml that takes a bool indent and passes it to the settings, with the one-argument form delegating to it with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the present one would fail until rebuilt. Switching indentation on for everybody is no better, because a consumer may compare the text or treat whitespace between elements as content. Accepting a whole XmlWriterSettings would let a caller bring the declaration back, which the method promises to leave out.

Take a source whose type name comes out as Ticket and whose WritePrintXml writes Name with A and Price with 5. Today the result is <Ticket><Name>A</Name><Price>5</Price></Ticket> in one run, and the one-argument call still gives exactly that, since setting Indent to false is the same as leaving it alone. With true, Ticket opens on the first line, Name and Price each follow on their own line indented by two spaces, and the closing tag stands on a line of its own.

XmlWriter does not indent inside an element once text has been written directly into it, so A stays <Name>A</Name> and values gain no stray whitespace. A print view that writes text next to child elements is therefore only partly indented, which is the safe outcome. A test should pin that the one-argument call and false give identical text, that true puts line breaks between sibling elements, that the declaration is absent in both cases, and that element values match between the two. The stream still belongs to the caller in either form.

@@ -71,13 +71,24 @@
         public static System.IO.Stream ToPrintXml<T>(this T source)
             where T : IXmlConvertablePrint
         {
+            return ToPrintXml(source, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with indent set, child elements are placed on their own
+        /// indented lines. Elements that directly contain text are not indented inside, so their
+        /// values stay unchanged. The caller must dispose the returned stream here as well.
+        /// </summary>
+        public static System.IO.Stream ToPrintXml<T>(this T source, bool indent)
+            where T : IXmlConvertablePrint
+        {
             System.IO.Stream stream = new System.IO.MemoryStream();
             try
             {
                 // Both writers are disposed inside the try, so the end element and buffered output
                 // are written before the stream is returned.
                 using (SafeStreamWriter writer = new SafeStreamWriter(stream, digiTICKETEncoding.Default, true))
-                    using (XmlWriter xml = XmlWriter.Create(writer, new XmlWriterSettings() { OmitXmlDeclaration = true }))
+                    using (XmlWriter xml = XmlWriter.Create(writer, new XmlWriterSettings() { OmitXmlDeclaration = true, Indent = indent }))
                     {
                         xml.WriteStartElement(Serialization.GetTypeName(source));
                         source.WritePrintXml(xml);
